A broadcast with a negative Times can never be taken down: it stays pending and every matching controller repeats it until the game closes, even when the notice is no longer true. Callers need UIScrollMessageController.RemoveMessage(text) for one message and UIScrollMessageController.RemoveMessagesOfType(type) for a whole type, each returning whether anything was withdrawn. A withdrawn message should leave the screen at once, the next queued one should follow, and a controller that is disabled at that moment must not bring it back later. Disabling a controller should also stop its scroll and empty its label.

The header comment states the life of a message plainly. A pending message with positive Times is dropped once it reaches a controller, while one with negative Times stays pending so that controllers enabled later receive it too. On the controller side, the end of BeginShow puts a message with Times below 0 back into _broadcast. Both halves are deliberate, but together they make an endless message permanent, because the only static entry point around them is the one that adds.

That matters because endless messages are exactly the ones that go stale. A notice about an event is right until the event ends, and then it is wrong on every screen with a matching controller. Game code does call AddMessage with new GameBroadcastData objects today, so the caller that starts a broadcast is the natural one to end it, and it needs a call on the same class.

A message lives in up to three kinds of place, and withdrawal has to cover all of them. There is the shared _messages list, there is each controller's own _broadcast list, and there is the label that is scrolling it right now. Clearing only _messages would leave the copies repeating. Clearing only the queues would let the next LoadMessage hand the endless entry out again.

The message on screen is the awkward one. ShowMessage takes _broadcast[0] without removing it, so the shown message is still in the queue while it scrolls. If I merely deleted it from the list, the coroutine would carry on to its end and the last branch would add an endless message straight back. So the coroutine itself has to be stopped, and for that the controller must know which message it is showing and hold the handle that StartCoroutine returns.

At present the only state is the _isShowing flag, which says that something is being shown but not what. I replace it with _current, the message being shown, or null when idle. Keeping the flag beside a reference would give two facts that must always agree. Update then asks whether _current is null, and BeginShow sets it at the start and clears it at the end, just where the flag changes now.

The guard against a double start also has to move. Today BeginShow breaks out early when _isShowing is true, which is harmless because nobody keeps the result of StartCoroutine. Once ShowMessage stores that result in _showing, a second call to this public method during a scroll would overwrite the live handle with one for a coroutine that ended immediately. A later stop would then miss the real one. So ShowMessage returns early when _current is set, and the outcome for its callers is the same as now: the second call starts nothing.

StopShowing gathers what ending a scroll early means. It stops the coroutine, clears both fields, kills the tweens on the label's transform and empties the text. The tween needs its own step because DOTween drives it independently of the coroutine; a page move already under way would otherwise keep pushing the label while the next message starts. I use DOKill on the transform instead of storing the tween, since a stored reference would be one more thing to keep current. It would also kill a tween that other code runs on the same label, but only when a scroll is cut short, and probably nothing else moves that label.

Disabled controllers need care. OnDisable takes the controller out of _controllers, yet its _broadcast list survives, and the comment there says the message is still queued and shows again. If withdrawal walked only _controllers, a panel that happens to be closed would revive the withdrawn notice when it opens. I considered filtering the queue in OnEnable against the pending list, but a counted message is legitimately absent from that list after delivery, so absence proves nothing. A second static list, _instances, filled in Awake and emptied in OnDestroy, lets the withdrawal reach every living controller directly.

OnDisable itself should use StopShowing too. The comment there holds when the whole game object is deactivated, but switching off only the component does not stop a Unity coroutine. In that case the flag is reset while the old scroll continues, and enabling the component again could start a second one. Stopping explicitly makes the comment true in both cases. It also empties the label, so a message withdrawn while the controller is off cannot sit frozen on screen when it comes back with an empty queue. A message that is not withdrawn stays at the head of the queue and starts again from the top, as the present comment promises. Since OnDisable also runs while a scene is torn down, the label may already be destroyed, hence the check before touching it.

Take one enabled controller and a message with Text "Event is live" and Times -1. Under the present lines the controller shows its copy, reaches the branch for Times below 0, adds it back and shows it again without end. Under the new lines, RemoveMessage("Event is live") removes one entry from _messages, finds that _current matches, stops the scroll, removes the copy from _broadcast and returns true. A second identical call finds nothing and returns false.

Now take a queue holding A with Times 3, currently on screen, and B with Times 1. RemoveMessage with A's text stops A and leaves only B. _current is null, so the next Update finds a count of 1 and starts B. Had the call named B instead, A would scroll on undisturbed, because StopShowing runs only when the predicate matches _current.

Matching by text fits how the class already identifies messages: EnqueueBroadcast looks for an existing entry with the same Text. The type variant compares Type, which EnqueueBroadcast probably copies along with the other fields, so a controller that accepts several types loses only the ones named. One consequence remains: if the same text is sent under two types, the copy a controller merged into keeps the type it first had, and only that type withdraws it. RemoveMessage is the sure way in that situation. Both calls go through one Withdraw method taking a predicate, so the two cannot drift apart. After a withdrawal nothing is remembered, so adding the same text again makes it a fresh message.

I leave the order of showing, the page timing and the countdown alone. Existing callers of AddMessage need no change. The one thing they could notice is the emptied label and the halted scroll when a controller is disabled, which is part of what is asked.

Tests should pin down five things: an endless message on screen disappears and does not return; the next queued message follows; a message withdrawn while its controller is disabled does not show after enabling, and a controller enabled for the first time afterwards does not receive it; withdrawal by type leaves other types queued; and the return value is false when nothing matches. One more should disable just the component during a scroll, enable it again, and check that a single scroll runs from the start.

@@ -3,9 +3,11 @@
  * a time per controller. New messages enter a shared pending list. LoadMessage copies each pending
  * message into the own queue of every enabled controller whose ID matches the message Type or is
  * empty. It then drops a pending message with positive Times once it has reached some controller.
- * Messages with negative Times stay pending, so controllers enabled later receive them too. Each
- * idle controller shows its queue head, then puts it back at the tail while Times is above 1
- * (counting down) or below 0 (endlessly).
+ * Messages with negative Times stay pending until they are withdrawn, so controllers enabled later
+ * receive them too. Each idle controller shows its queue head, then puts it back at the tail while
+ * Times is above 1 (counting down) or below 0 (endlessly).
+ * RemoveMessage and RemoveMessagesOfType withdraw messages: from the pending list, from the queue
+ * of every controller, enabled or not, and from the label if one is being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
 	public UIPanel Container;
 
 	private Vector3 _startPosition;
-	private bool _isShowing = false;
-
+	// The message on screen, null while the controller is idle. It stays in _broadcast until its
+	// scroll has ended.
+	private GameBroadcastData _current;
+	private Coroutine _showing;
+
+	// Enabled controllers only; these receive new messages.
 	static List<UIScrollMessageController> _controllers = new List<UIScrollMessageController>();
+	// Every living controller. A disabled one keeps its queue, so withdrawing has to reach it too.
+	static List<UIScrollMessageController> _instances = new List<UIScrollMessageController>();
 	static List<GameBroadcastData> _messages = new List<GameBroadcastData>();
 
 	private List<GameBroadcastData> _broadcast = new List<GameBroadcastData>();
+
+	void Awake()
+	{
+		_instances.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		_instances.Remove(this);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -42,7 +60,7 @@
 	{
 		if (_broadcast.Count > 0)
 		{
-			if (_isShowing == false)
+			if (_current == null)
 			{
 				ShowMessage();
 			}
@@ -52,8 +70,9 @@
 	public void OnDisable()
 	{
 		_controllers.Remove(this);
-		// Disabling stops the showing coroutine; the message is still queued and shows again.
-		_isShowing = false;
+		// Unity stops coroutines only when the game object is deactivated, not when just this
+		// component is disabled, so stop explicitly. The message is still queued and shows again.
+		StopShowing();
 	}
 
 	public void OnEnable()
@@ -65,17 +84,18 @@
 
 	public void ShowMessage()
 	{
+		// A second start would replace the handle of the running coroutine.
+		if (_current != null)
+			return;
+
 		GameBroadcastData message = _broadcast[0];
 
-		StartCoroutine(BeginShow(message));
+		_showing = StartCoroutine(BeginShow(message));
 	}
 
 	IEnumerator BeginShow(GameBroadcastData message)
 	{
-		if (_isShowing)
-			yield break;
-
-		_isShowing = true;
+		_current = message;
 
 		MessageText.transform.localPosition = _startPosition;
 		MessageText.text = message.Text;
@@ -114,7 +134,28 @@
 			_broadcast.Add(message);
 		}
 
-		_isShowing = false;
+		_current = null;
+	}
+
+	// Ends the current scroll early and empties the label. The queue is left as it is.
+	void StopShowing()
+	{
+		if (_current == null)
+			return;
+
+		if (_showing != null)
+			StopCoroutine(_showing);
+
+		_showing = null;
+		_current = null;
+
+		// The label may already be destroyed while a scene is being torn down.
+		if (MessageText != null)
+		{
+			// A page move under way is a tween of its own and outlives the coroutine.
+			MessageText.transform.DOKill();
+			MessageText.text = string.Empty;
+		}
 	}
 
 	public static void AddMessage(GameBroadcastData data)
@@ -135,6 +176,34 @@
 		}
 
 		LoadMessage();
+	}
+
+	// Withdraws the message with this text everywhere, whatever its remaining Times.
+	// Returns false if no such message was pending or queued.
+	public static bool RemoveMessage(string text)
+	{
+		return Withdraw(p => p.Text == text);
+	}
+
+	// Withdraws every message of this type, also from controllers that receive all types.
+	// Returns false if no such message was pending or queued.
+	public static bool RemoveMessagesOfType(string type)
+	{
+		return Withdraw(p => p.Type == type);
+	}
+
+	static bool Withdraw(System.Predicate<GameBroadcastData> match)
+	{
+		// The pending list goes first, so that no later LoadMessage hands the message out again.
+		bool found = _messages.RemoveAll(match) > 0;
+
+		foreach (var controller in _instances)
+		{
+			if (controller.DropBroadcast(match))
+				found = true;
+		}
+
+		return found;
 	}
 
 	static void LoadMessage()
@@ -162,6 +231,16 @@
 		}
 	}
 
+	bool DropBroadcast(System.Predicate<GameBroadcastData> match)
+	{
+		// A running scroll would put its message back into the queue at the end, so it is stopped
+		// before the queue is cleared. Update then shows the next message.
+		if (_current != null && match(_current))
+			StopShowing();
+
+		return _broadcast.RemoveAll(match) > 0;
+	}
+
 	public void EnqueueBroadcast(GameBroadcastData data)
 	{
 		var message = _broadcast.FirstOrDefault(p => p.Text == data.Text);
